The six document fields that travel as XML attributes are spelled out separately in the writer and in both parsing overloads of MQDocu. A new field has to be added to all three by hand. Forgetting one raises no error, and the field is simply missing from the output or ignored on input. We want one place that decides which fields are transmitted, so that writing and both ways of parsing can never disagree. The XML must stay exactly as it is: same attribute names, order and change tracking, with RN handled as today and DOC_PK still ignored.

WriteFields, the ParseField overload that takes a reader and the ParseField overload that takes a string each carry their own copy of the same six names: DOC_FileName, DOC_FilePath, DOC_Type, DOC_TableDir_REF, ParentTable and DOC_Record_REF. The copies agree today, so nothing is broken at the moment. What holds them together is only a comment on the string overload, which says that a new field needs a matching case there, in the reader overload and in WriteFields.

The trouble is how a mistake would show itself. Neither parsing switch has a default case, so a name without a case falls through in silence. Suppose a field DOC_Size is added to WriteFields and to the reader overload but forgotten in the string overload. The content "12" then arrives for DOC_Size, no case matches, and the value is dropped without an exception. The reverse mistake, a field that is parsed but never written, is just as quiet.

I therefore want one list of transmitted names that all three methods consult. I put it next to sXMLTag and sTableName and call it sXMLFields, in line with their naming. The order of its entries matters, because WriteFields will emit the attributes in list order. I keep the sequence of the present if statements, in which ParentTable stands between the two REF fields.

The list alone does not say how to read or write a value. Four of the fields are text and two are System.Guid, and both WriteAttribute and ReadContentAs are called with differently typed arguments for them. I could keep a second list for the Guid fields, or a small descriptor type with a name and a kind. Either one would be a further fact to keep in step with the property types, which is the very kind of duplication I am trying to remove.

The string indexer already offers what I need. It is keyed by the same column names, and a Guid property comes back from it as a boxed System.Guid that is never null, even when it is empty. A text property comes back as a string or as null. So the test `this[name] is System.Guid` separates the two kinds reliably, whatever the field holds at that moment. That includes a freshly constructed entity, where the text fields are still null.

In WriteFields the loop asks IsFieldModified for each listed name, as each if statement does now, and then fetches the value once. It casts to System.Guid or to string before it calls WriteAttribute. The casts are important: without them the argument would have the static type object, and overload resolution could fail or choose something else. With them, the compiler sees the same argument types as in the present calls. A null DOC_FileName still reaches WriteAttribute as a string that is null.

Both parsing overloads keep their switch and their RN case, because RN sets RecalculationNeeded and marks nothing. The six field cases give way to one default branch. It first looks the name up in sXMLFields and leaves when the name is absent. Otherwise it reads into a local variable of the right type and assigns that variable through the indexer. The lookup has to come first, because the indexer very likely knows DOC_PK as well, and an incoming DOC_PK must go on being ignored.

The assignment now goes through the indexer and no longer into the backing field followed by a call to modified(). The present summary says that marking the name there has the same effect as calling the setter, and the indexer should reach exactly that setter. For the two Guid fields, the indexer receives a boxed System.Guid and probably runs it through a converter. The comment in the DOC_FileName setter states that Merge already replays recorded names through this[key], so boxed Guid values should take this route today. I will still confirm that a Guid comes through it unchanged.

Take the string overload with the name DOC_Type and the content "pdf". The present case reads "pdf" into m_DOC_Type and calls modified("DOC_Type"). In the new branch the name is found in the list and the indexer returns null on a new entity, so the field is treated as text. The local variable becomes "pdf" and is assigned through this["DOC_Type"]. The field holds "pdf" and is marked, just as before.

On the writing side, take an entity with tracking on where only DOC_Type has been assigned. The present method writes RN, and then the one if statement that passes writes DOC_Type="pdf". The loop skips DOC_FileName and DOC_FilePath, writes DOC_Type="pdf" and skips the remaining three names. The result is the same two attributes in the same order. With DOC_PK as the incoming name, both versions do nothing: today no case matches, and afterwards the list lookup returns -1.

The reader overload has one more property to preserve. For an unknown name it does not touch the reader at all today, so the position of the reader stays wherever the caller left it. Because the new branch leaves before any ReadContentAs call when the name is not listed, this still holds. For a listed name there is exactly one ReadContentAs call, as in each of the present cases. A null name is also harmless, since Array.IndexOf finds no match for it.

Callers should notice nothing. The messaging service and the broker register a handler under MQDocu.sXMLTag that parses into a new MQDocu, and the GIS code then reads DOC_FilePath, FileName, ParentTable and ParentRef from the document. All of these members keep their names and types, and the new list is private. The extra cost is a search through six strings and some boxing for each attribute, which is negligible beside the XML handling itself.

Several comments need to follow. The remark in the DOC_FileName setter must mention the list, because the recorded name now has to match an entry there. The summary of the reader overload can no longer say that it reads straight into the backing fields. The summary of the string overload should state the new recipe: a property, a list entry and the two indexer cases. The indexer getter deserves a warning too, since writing and parsing now depend on the type it returns. A listed name that it does not know would return null and pass for a text field, so the indexer remains a place where a field can be forgotten.

A test should pin down the round trip for every transmitted field. It would set all six, write them, parse the result through each overload and compare the values, with a non-empty Guid for both REF fields. It should also check that each parsed name counts as modified, that the attributes come out in the present order, and that an incoming DOC_PK leaves the key alone. Finally, a tracked entity with only one field assigned should produce RN and that one attribute and nothing else.

@@ -22,6 +22,17 @@
         public static readonly string sXMLTag = "Docu";
         public static readonly string sTableName = "DOCU";
 
+        /// <summary>
+        /// Names of the fields carried as XML attributes, in the order WriteFields emits them.
+        /// WriteFields and both ParseField overloads work from this list and reach the values
+        /// through the indexer. RN is handled separately, and DOC_PK is not transmitted.
+        /// </summary>
+        private static readonly string[] sXMLFields =
+        {
+            "DOC_FileName", "DOC_FilePath", "DOC_Type",
+            "DOC_TableDir_REF", "ParentTable", "DOC_Record_REF"
+        };
+
         public MQDocu()
         {
         }
@@ -76,8 +87,9 @@
             {
                 return m_DOC_FileName;
             }
-            // The name recorded here must match the indexer key and the WriteFields check, because
-            // Merge replays recorded names through this[key].
+            // The name recorded here must match the indexer key and the entry in sXMLFields,
+            // because WriteFields checks the listed names and Merge replays recorded names
+            // through this[key].
             set
             {
                 m_DOC_FileName = value;
@@ -252,22 +264,22 @@
         {
             xmlMessage.WriteAttribute("RN", RecalculationNeeded);
 
-            if (IsFieldModified("DOC_FileName"))
-                xmlMessage.WriteAttribute("DOC_FileName", DOC_FileName);
-            if (IsFieldModified("DOC_FilePath"))
-                xmlMessage.WriteAttribute("DOC_FilePath", DOC_FilePath);
-            if (IsFieldModified("DOC_Type"))
-                xmlMessage.WriteAttribute("DOC_Type", DOC_Type);
-            if (IsFieldModified("DOC_TableDir_REF"))
-                xmlMessage.WriteAttribute("DOC_TableDir_REF", DOC_TableDir_REF);
-            if (IsFieldModified("ParentTable"))
-                xmlMessage.WriteAttribute("ParentTable", ParentTable);
-            if (IsFieldModified("DOC_Record_REF"))
-                xmlMessage.WriteAttribute("DOC_Record_REF", DOC_Record_REF);
-        }
-        /// <summary>
-        /// Reads straight into the backing fields and then marks the name, which has the same
-        /// effect as calling the setter. RN sets RecalculationNeeded without marking anything.
+            foreach (string name in sXMLFields)
+            {
+                if (!IsFieldModified(name))
+                    continue;
+
+                // The casts select the typed WriteAttribute overload.
+                object value = this[name];
+                if (value is System.Guid)
+                    xmlMessage.WriteAttribute(name, (System.Guid)value);
+                else
+                    xmlMessage.WriteAttribute(name, (string)value);
+            }
+        }
+        /// <summary>
+        /// Assigns every name in sXMLFields through the indexer, so the property setter marks it
+        /// as modified. RN sets RecalculationNeeded without marking anything.
         /// Unlisted names, DOC_PK among them, fall through and are ignored.
         /// </summary>
         public override void ParseField(string fieldName, System.Xml.XmlReader reader)
@@ -279,36 +291,28 @@
                     ReadContentAs(out bRN, reader);
                     RecalculationNeeded = bRN;
                     break;
-                case "DOC_FileName":
-                    ReadContentAs(out m_DOC_FileName, reader);
-                    modified("DOC_FileName");
+                default:
+                    if (System.Array.IndexOf(sXMLFields, fieldName) < 0)
+                        break;
+                    if (this[fieldName] is System.Guid)
+                    {
+                        System.Guid reference;
+                        ReadContentAs(out reference, reader);
+                        this[fieldName] = reference;
+                    }
+                    else
+                    {
+                        string text;
+                        ReadContentAs(out text, reader);
+                        this[fieldName] = text;
+                    }
                     break;
-                case "DOC_FilePath":
-                    ReadContentAs(out m_DOC_FilePath, reader);
-                    modified("DOC_FilePath");
-                    break;
-                case "DOC_Type":
-                    ReadContentAs(out m_DOC_Type, reader);
-                    modified("DOC_Type");
-                    break;
-                case "DOC_TableDir_REF":
-                    ReadContentAs(out m_DOC_TableDir_REF, reader);
-                    modified("DOC_TableDir_REF");
-                    break;
-                case "ParentTable":
-                    ReadContentAs(out m_ParentTable, reader);
-                    modified("ParentTable");
-                    break;
-                case "DOC_Record_REF":
-                    ReadContentAs(out m_DOC_Record_REF, reader);
-                    modified("DOC_Record_REF");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// String-content counterpart of the reader overload. A new field needs a matching case
-        /// here, in the reader overload and in WriteFields.
+            }
+        }
+
+        /// <summary>
+        /// String-content counterpart of the reader overload. A new text or Guid field needs a
+        /// property, an entry in sXMLFields and its two indexer cases, but no change here.
         /// </summary>
         public override void ParseField(string fieldName, string content)
         {
@@ -316,18 +320,18 @@
             {
                 case "RN":
                     bool bRN; ReadContentAs(out bRN, content); RecalculationNeeded = bRN; break;
-                case "DOC_FileName":
-                    ReadContentAs(out m_DOC_FileName, content); modified("DOC_FileName"); break;
-                case "DOC_FilePath":
-                    ReadContentAs(out m_DOC_FilePath, content); modified("DOC_FilePath"); break;
-                case "DOC_Type":
-                    ReadContentAs(out m_DOC_Type, content); modified("DOC_Type"); break;
-                case "DOC_TableDir_REF":
-                    ReadContentAs(out m_DOC_TableDir_REF, content); modified("DOC_TableDir_REF"); break;
-                case "ParentTable":
-                    ReadContentAs(out m_ParentTable, content); modified("ParentTable"); break;
-                case "DOC_Record_REF":
-                    ReadContentAs(out m_DOC_Record_REF, content); modified("DOC_Record_REF"); break;
+                default:
+                    if (System.Array.IndexOf(sXMLFields, fieldName) < 0)
+                        break;
+                    if (this[fieldName] is System.Guid)
+                    {
+                        System.Guid reference; ReadContentAs(out reference, content); this[fieldName] = reference;
+                    }
+                    else
+                    {
+                        string text; ReadContentAs(out text, content); this[fieldName] = text;
+                    }
+                    break;
             }
         }
         #endregion
@@ -337,7 +341,8 @@
         public override object this[string fieldName]
         {
             // Keys are the DOC_ column names, not the Yaml aliases. Unknown names, including RN,
-            // return null rather than throwing.
+            // return null rather than throwing. WriteFields and ParseField tell Guid fields from
+            // text fields by the type returned here, so every name in sXMLFields needs a case.
             get
             {
                 switch (fieldName)
